A selection in the puppeteer can only be edited one item at a time. Adding targets to an existing pad, removing targets, resetting cells, and deleting or moving pad keys each take a single item, so five items mean five undo steps. Order matters too: removing targets by index shifts the later indices, and moving neighbouring keys one by one can run one into another. I want each of these edits to accept a whole selection, land as one history step, and report how many items it affected. The existing single-item calls must behave exactly as they do now.

The pad editing methods all have the same shape. They check one item, call MutatePad once and return. The comment on MutatePad says it applies one whole-pad change as a history step, so the granularity of undo is decided by how often a caller comes through here. A caller with several items selected has no choice but to loop, and each turn of the loop becomes its own step. Undoing one gesture of the user's then takes as many undos as there were items.

There is already a precedent for accepting several things at once. The puppeteer panel passes a list of targets when it creates a pad through AddPad. Once that pad exists, AddPadTarget takes one NodeId, so extending a pad is clumsier than creating one. Removing targets, resetting cells and the two key operations have the same limit.

The step count is the visible annoyance, but two of these operations also give wrong results in a naive loop. RemovePadTarget addresses a target by its position in pad.Targets. Take a pad with three targets A, B and C, and a user who picks positions 1 and 2. The first call removes B, and C presumably closes the gap to position 1. The second call asks for position 2, the bounds test compares 2 with a count of 2, and it returns false. C stays, although it was selected.

Moving keys has a similar trap. Suppose a pad has keys at frames 10 and 12 and both should go two frames later. Calling MovePadKey from 10 to 12 first puts the first key on top of the second. The Track probably replaces what was there, and in that case the following call, 12 to 14, moves the wrong key and the original key of frame 12 is gone. Going from the far end gives the right frames, but every caller has to know that, and it is still two history steps.

One option is some kind of grouping in the history, so that callers keep looping and the steps are merged. I decide against it. It would cure only the undo count, leave both ordering traps with the caller, and still capture the pad and announce the change for every item. The pad methods already know the indices, the frames and the bounds, so they are the natural place to get the order right once.

So I give each of the five operations a form that takes a sequence, filters it, and makes a single MutatePad call around the loop. They return the number of items affected, with 0 meaning that nothing happened. When nothing survives the filter, the method returns before MutatePad, so an empty or entirely stale selection does not leave an empty step in the undo list.

The existing single-item methods stay, with the same names, parameters and bool results, and now pass a one-element sequence to the new form and test for a count above zero. I prefer that to leaving two copies of each check, because the rules about what is valid should not be able to drift apart. For one item the conditions come out the same: an unknown pad, an index out of range or a frame without a key still gives false, and a valid item still produces one mutation.

Four of the operations work on plain integers: target positions, cell indices and key frames. They need the same preparation, which is to drop whatever the pad does not have, drop repeats, and put the rest in ascending order. One small private helper with a predicate does this through a SortedSet. It also means the caller's sequence is read to the end before anything changes, so a lazy query over the pad itself cannot be upset halfway through by the mutation.

With a sorted list the two ordering problems are simple. Removing targets walks the list from its end, so in the A, B, C example position 2 goes first and position 1 second; both picks refer to the pad as it was when the user made the selection, and only A remains. RemovePadTargets keeps the MarkTargetsDirty call ahead of the mutation, because a target that has left the pad would otherwise not be among those marked afterwards.

For keys the direction depends on the sign of the offset. A positive delta reverses the list so the latest key leads, and a negative one keeps ascending order. With keys at 10 and 12 and a delta of 2, the key at 12 goes to 14 and then the key at 10 goes to the vacated 12, so the spacing survives. A key that was not picked but sits at a destination gets whatever Track.Move does today, since that is the same call MovePadKey makes.

Moving towards the start needs a rule for frame 0. MovePadKey refuses a negative destination, and I apply that to the group as a whole: if the earliest picked key would land below 0, nothing moves and the result is 0. For keys at 10 and 12 with a delta of -11 the first destination is -1, so both stay. Moving only the keys that fit, or clamping them, would squash the spacing the user wants to keep.

Targets for nodes need a filter of their own, because several conditions apply: TargetFor has to recognise the node, the pad must not already have that kind for it, and the same selection must not add it twice. I compare Kind and Node for the last part, matching what IndexOf is asked with. Targets are added in the order the nodes are given, since the position in the pad is how they are addressed later.

I leave AddPadDrawingTarget as it is. It uses a stricter test for a layer, and choosing a drawing is normally a decision about one layer, so folding it in would widen the work without removing either trap. No caller has to change either, though a panel that wants the benefit will have to pass its selection instead of looping.

A test should pin the undo count first: five nodes added in one call, one undo, and the pad has its former targets again. Then the two traps, removing positions 1 and 2 of three and moving keys at 10 and 12 by 2, each followed by an undo. Beyond that I would cover a repeated index counting once, a selection mixing valid and stale cells, a selection with nothing valid recording no step, and the refusal at -11. The single-item methods deserve a check that their true and false results are unchanged.

@@ -160,6 +160,16 @@
 
     // ---------------- the library itself ----------------
 
+    /// <summary>The picked indices or frames that a pad has, each once, in
+    /// ascending order.</summary>
+    private static List<int> PickedOnPad(IEnumerable<int> picked, Predicate<int> has)
+    {
+        var result = new SortedSet<int>();
+        foreach (int item in picked)
+            if (has(item)) result.Add(item);
+        return [.. result];
+    }
+
     /// <summary>Applies one whole-pad change as a history step, marking every
     /// controlled node dirty so the next re-evaluation recomputes what that
     /// pose can move without the caller knowing the set.</summary>
@@ -479,13 +489,26 @@
     /// <summary>Adds the target a node stands for. False for an unknown node
     /// or one already in the pad.</summary>
     public bool AddPadTarget(int id, NodeId node)
-    {
-        if (FindPad(id) is not { } pad
-            || TargetFor(node) is not { } target
-            || pad.IndexOf(target.Kind, target.Node) >= 0)
-            return false;
-        MutatePad(pad, p => p.AddTarget(target));
-        return true;
+        => AddPadTargets(id, [node]) > 0;
+
+    /// <summary>Adds the targets several nodes stand for as one history step and
+    /// returns how many were added. Unknown nodes and ones already in the pad
+    /// are passed over.</summary>
+    public int AddPadTargets(int id, IEnumerable<NodeId> nodes)
+    {
+        if (FindPad(id) is not { } pad) return 0;
+        var added = new List<PadTarget>();
+        foreach (var node in nodes)
+            if (TargetFor(node) is { } target
+                && pad.IndexOf(target.Kind, target.Node) < 0
+                && !added.Exists(a => a.Kind == target.Kind && a.Node == target.Node))
+                added.Add(target);
+        if (added.Count == 0) return 0;
+        MutatePad(pad, p =>
+        {
+            foreach (var target in added) p.AddTarget(target);
+        });
+        return added.Count;
     }
 
     public bool AddPadDrawingTarget(int id, NodeId layer)
@@ -499,12 +522,22 @@
     }
 
     public bool RemovePadTarget(int id, int target)
-    {
-        if (FindPad(id) is not { } pad || (uint)target >= (uint)pad.Targets.Count)
-            return false;
+        => RemovePadTargets(id, [target]) > 0;
+
+    /// <summary>Removes several targets as one history step and returns how many
+    /// were removed. The indices are those the pad has before the call.</summary>
+    public int RemovePadTargets(int id, IEnumerable<int> targets)
+    {
+        if (FindPad(id) is not { } pad) return 0;
+        var leaving = PickedOnPad(targets, t => (uint)t < (uint)pad.Targets.Count);
+        if (leaving.Count == 0) return 0;
         MarkTargetsDirty(pad);
-        MutatePad(pad, p => p.RemoveTarget(target));
-        return true;
+        MutatePad(pad, p =>
+        {
+            // Highest first: removing a target shifts the ones after it.
+            for (int i = leaving.Count - 1; i >= 0; i--) p.RemoveTarget(leaving[i]);
+        });
+        return leaving.Count;
     }
 
     public void RenamePad(int id, string name)
@@ -552,10 +585,20 @@
     }
 
     public bool ResetPadCell(int id, int cell)
-    {
-        if (FindPad(id) is not { } pad || (uint)cell >= (uint)pad.CellCount) return false;
-        MutatePad(pad, p => p.ResetCell(cell));
-        return true;
+        => ResetPadCells(id, [cell]) > 0;
+
+    /// <summary>Resets several cells as one history step and returns how many
+    /// were reset; cells the pad lacks are passed over.</summary>
+    public int ResetPadCells(int id, IEnumerable<int> cells)
+    {
+        if (FindPad(id) is not { } pad) return 0;
+        var picked = PickedOnPad(cells, c => (uint)c < (uint)pad.CellCount);
+        if (picked.Count == 0) return 0;
+        MutatePad(pad, p =>
+        {
+            foreach (int cell in picked) p.ResetCell(cell);
+        });
+        return picked.Count;
     }
 
     public void SetPadKey(int id, int frame, Vector2 value, bool nearestTurn = true)
@@ -568,17 +611,39 @@
     }
 
     public bool RemovePadKey(int id, int frame)
-    {
-        if (FindPad(id) is not { } pad || pad.Track.KeyAt(frame) is null) return false;
-        MutatePad(pad, p => p.Track.Remove(frame));
-        return true;
+        => RemovePadKeys(id, [frame]) > 0;
+
+    /// <summary>Removes the keys at several frames as one history step and returns
+    /// how many were removed; frames without a key are passed over.</summary>
+    public int RemovePadKeys(int id, IEnumerable<int> frames)
+    {
+        if (FindPad(id) is not { } pad) return 0;
+        var keyed = PickedOnPad(frames, f => pad.Track.KeyAt(f) is not null);
+        if (keyed.Count == 0) return 0;
+        MutatePad(pad, p =>
+        {
+            foreach (int frame in keyed) p.Track.Remove(frame);
+        });
+        return keyed.Count;
     }
 
     public bool MovePadKey(int id, int from, int to)
-    {
-        if (FindPad(id) is not { } pad || from == to || to < 0 || pad.Track.KeyAt(from) is null)
-            return false;
-        MutatePad(pad, p => p.Track.Move(from, to));
-        return true;
+        => MovePadKeys(id, [from], to - from) > 0;
+
+    /// <summary>Moves the keys at several frames by the same number of frames as one
+    /// history step, keeping their spacing, and returns how many moved. None moves
+    /// when the earliest would land before frame 0.</summary>
+    public int MovePadKeys(int id, IEnumerable<int> frames, int delta)
+    {
+        if (FindPad(id) is not { } pad || delta == 0) return 0;
+        var moving = PickedOnPad(frames, f => pad.Track.KeyAt(f) is not null);
+        if (moving.Count == 0 || moving[0] + delta < 0) return 0;
+        // The leading key goes first, so none lands on a picked key still to move.
+        if (delta > 0) moving.Reverse();
+        MutatePad(pad, p =>
+        {
+            foreach (int frame in moving) p.Track.Move(frame, frame + delta);
+        });
+        return moving.Count;
     }
 }
